When the remove-survivor action is active and two players' fingers drop survivors on the same assignable at the same moment, the second swap is worked out against the survivor who sat there before the first. The survivor placed by the first drop is then returned to no panel spot, and the queued swap names the wrong survivor as leaving. Each drop handled together with others should displace whoever the previous one put there, both in the panel and in the queued command. A repeat drop of the survivor just placed there should do nothing. Single drops must behave as they do now.

Execute receives a list of drops, so more than one can be handled in a single pass. For each drop it takes the displaced survivor from `survivorDroppedOnAssignableInfo.assignedSurvivorId`, a value fixed on the drop entity. Meanwhile the loop itself calls `ReplaceAssignedSurvivorInfo` on the assignable. After the first drop has been applied, a second drop on that same assignable probably still carries the id of the original occupant, because both were most likely recorded before this system ran. The carried id is right for the first drop and out of date for the second.

Touch ids make this a realistic case: drags are matched to drops per touch, so the design already expects several drags at once. Suppose the assignable holds survivor 5, who is shown in no spot. Touch 1 drags 7 from spot A, touch 2 drags 9 from spot B, and both drops carry 5. Today the first drop puts 5 in spot A, places 7 on the assignable and queues a swap with the core ids of 5 and 7. That much is correct.

The second drop looks up 5 again. It finds 5 shown in spot A, so the check on `survivorPanelEntity` leaves spot B alone. The assignable then gets 9, and the queued command names the core ids of 5 and 9. Survivor 7 has now left the assignable, and spot A was overwritten with 5, so this code returns 7 to no spot. The command is also wrong, since 5 was no longer the one leaving. Depending on how the command is handled elsewhere, 7 may well stay marked for removal, though that still has to be checked.

What I want is for the second drop to see the first one's result. With the same input, the second drop should treat 7 as displaced. At that point spot A shows 5, so the lookup for 7 finds no spot (assuming 7 was not shown anywhere else), and 7 goes into spot B. The assignable gets 9 and the command carries the core ids of 7 and 9. The two commands then form a chain, 5 to 7 and 7 to 9, which matches what the panel shows.

The obvious alternative is to read the occupant back from the assignable's own component just before swapping. These lines only ever write that component through `ReplaceAssignedSurvivorInfo`; they never read it, and I would be assuming its member names. It would also change where a lone drop gets its survivor from. I prefer to keep the drop's own id as the default and override it only when an earlier drop in the same pass has touched the assignable. Ignoring every drop but the first would avoid the bad state too, but it throws away a player's gesture, and today the last drop handled wins.

So Execute keeps a local dictionary from assignable entity to the drag last placed on it. Storing the drag entity rather than a bare id means I need no claim about the id's type, and the survivor id can be read from `survivorBeingDraggedInfo` just as the loop already does. Being local, it is fresh on every pass, so an occupant from an old pass can never leak into a later one, when the drop should carry a current id anyway. The cost is one small allocation each time drops are handled, which is nothing next to user input rates.

The assignable entity now has to be fetched before the displaced survivor is known, so that lookup moves up. That needs a little care, because a null key makes the dictionary throw. Today a drop whose assigned survivor matches no core survivor is skipped before the assignable is ever used, and it must still be skipped quietly even if the assignable id matches nothing. I therefore consult the dictionary only when the entity exists. The entry is written only after `ReplaceAssignedSurvivorInfo` has run, so skipped drops leave no trace for later ones.

Chaining opens one new case. If the same survivor is dropped twice on one assignable in one pass, the second drop would find that survivor as the occupant and queue a swap of a survivor with itself. I skip the drop when an earlier drag was placed there and both core entities are the same. I deliberately tie this to the earlier drag: a lone drop onto an assignable that already holds the dragged survivor keeps its current outcome, since that is a separate question. Today the repeated drop queues the same pair a second time, so skipping it is also a visible difference, though a sensible one.

Since Execute now carries state across drops, I also move the touch id search into a private method that returns the matching drag or null. The comparison and the first-match behaviour stay exactly as they are, and the checks on `isAssignable` and `hasSurvivorDraggedFromPanelInfo` remain in Execute. The survivor inventory feature constructs this system with the UI, core and command contexts, and the constructor does not need to change. The file's header comment should mention the chained case, since it describes what a drop does to the displaced survivor.

A test should pin down the two-touch example: after one pass spot A shows 5, spot B shows 7, the assignable holds 9, and two commands exist with the core ids of 5 and 7, then 7 and 9. It should feed the drops in a known order, because the outcome follows the order of the list. Further cases are a single drop of 7 onto 5, giving one command as before, two drops on different assignables staying independent, and a repeated drop of 7 on one assignable yielding only one command. I would also check separately that the command handler processes the queued swaps in creation order, because the chain relies on it.

@@ -3,7 +3,8 @@
  * dropped onto an assignable that holds a survivor. The dragged survivor takes the assignable's
  * place. The displaced survivor goes into the source spot if no spot shows it yet. A
  * SwapSurvivorToBeRemovedCommand with both survivors' core ids is then queued, and the drop is
- * matched to its drag by touch id.
+ * matched to its drag by touch id. When several drops handled in one run land on the same
+ * assignable, each one displaces the survivor placed there by the drop before it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -40,20 +41,13 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
+            // Maps each assignable changed in this run to the drag last placed on it. Drops on the
+            // same assignable can all carry the survivor it held before the run.
+            var lastDragByAssignable = new Dictionary<UIEntity, UIEntity>();
+
             foreach (var entity in entities)
             {
-                UIEntity droppedEntity = null;
-                foreach (var beingDraggedEntity in beingDraggedInfoGroup.GetEntities())
-                {
-                    // The touch id pairs a drop with its own drag, so drags on other touches are
-                    // not mixed in.
-                    if (beingDraggedEntity.survivorBeingDraggedInfo.touchId ==
-                        entity.survivorDroppedOnAssignableInfo.touchId)
-                    {
-                        droppedEntity = beingDraggedEntity;
-                        break;
-                    }
-                }
+                var droppedEntity = FindDragBehindDrop(entity);
 
                 // Only drags marked assignable by
                 // TryFlagSurvivorBeingDraggedInfoAsAssignableSystem (the survivor exists and is
@@ -62,7 +56,19 @@
                 if (droppedEntity != null && droppedEntity.isAssignable && droppedEntity.hasSurvivorDraggedFromPanelInfo)
                 {
                     var droppedSurvivor = coreContext.GetEntityWithSurvivor(droppedEntity.survivorBeingDraggedInfo.survivorId);
-                    var assignedSurvivor = coreContext.GetEntityWithSurvivor(entity.survivorDroppedOnAssignableInfo.assignedSurvivorId);
+                    var toSurvivorPanelEntity = uiContext.GetEntityWithId(entity.survivorDroppedOnAssignableInfo.assignableEntityId);
+
+                    // The survivor placed by an earlier drop in this run takes precedence over the
+                    // one this drop carries, which may have left the assignable already.
+                    UIEntity earlierDrag = null;
+                    if (toSurvivorPanelEntity != null)
+                    {
+                        lastDragByAssignable.TryGetValue(toSurvivorPanelEntity, out earlierDrag);
+                    }
+                    var assignedSurvivorId = earlierDrag != null
+                        ? earlierDrag.survivorBeingDraggedInfo.survivorId
+                        : entity.survivorDroppedOnAssignableInfo.assignedSurvivorId;
+                    var assignedSurvivor = coreContext.GetEntityWithSurvivor(assignedSurvivorId);
 
                     // If the assignable's survivor id matches no core survivor, nothing is swapped
                     // and the next drop is handled.
@@ -71,19 +77,25 @@
                         continue;
                     }
                     var fromSurvivorPanelEntity = uiContext.GetEntityWithSurvivorPanelSpot(droppedEntity.survivorDraggedFromPanelInfo.fromSurvivorPanelSpotId);
-                    var toSurvivorPanelEntity = uiContext.GetEntityWithId(entity.survivorDroppedOnAssignableInfo.assignableEntityId);
 
-                    var survivorPanelEntity = uiContext.GetEntityWithSurvivorInPanelSpot(entity.survivorDroppedOnAssignableInfo.assignedSurvivorId);
+                    // An earlier drop in this run already placed this very survivor here, so there
+                    // is nothing left to swap.
+                    if (earlierDrag != null && assignedSurvivor == droppedSurvivor)
+                    {
+                        continue;
+                    }
+
+                    var survivorPanelEntity = uiContext.GetEntityWithSurvivorInPanelSpot(assignedSurvivorId);
                     // The source spot is filled only when the displaced survivor is not already
                     // shown in a spot, so this path does not show it in two spots.
                     if (survivorPanelEntity == null)
                     {
-                        fromSurvivorPanelEntity.ReplaceSurvivorInPanelSpot(entity.survivorDroppedOnAssignableInfo
-                            .assignedSurvivorId);
+                        fromSurvivorPanelEntity.ReplaceSurvivorInPanelSpot(assignedSurvivorId);
                     }
 
                     // The assignable now holds the dragged survivor.
                     toSurvivorPanelEntity.ReplaceAssignedSurvivorInfo(droppedEntity.survivorBeingDraggedInfo.survivorId);
+                    lastDragByAssignable[toSurvivorPanelEntity] = droppedEntity;
                     
                     // The command carries core entity ids, not survivor ids. The first is the
                     // survivor leaving the assignable and the second is the one placed on it.
@@ -92,5 +104,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the current drag that ended in the given drop, or null if there is none.
+        /// </summary>
+        private UIEntity FindDragBehindDrop(UIEntity dropEntity)
+        {
+            foreach (var beingDraggedEntity in beingDraggedInfoGroup.GetEntities())
+            {
+                // The touch id pairs a drop with its own drag, so drags on other touches are
+                // not mixed in.
+                if (beingDraggedEntity.survivorBeingDraggedInfo.touchId ==
+                    dropEntity.survivorDroppedOnAssignableInfo.touchId)
+                {
+                    return beingDraggedEntity;
+                }
+            }
+
+            return null;
+        }
     }
 }
